The stored-value sheet request holds a price, a quantity, totals, a discount, returned amounts, an operation date and a validity period in days, but nothing relates them. Every caller has to multiply the price by the quantity, split the received and discounted money, work out what is still returnable and turn the validity days into a date on its own, and a sheet whose figures disagree goes through unnoticed. The request should be able to fill in these derived values when asked, report what remains returnable, and list any inconsistencies. Values already assigned must stay as they are until then.

The class is a plain carrier. Each property is backed by a field or is an auto-property, and the getters and setters only read and write that storage. The header comment says so, and says that totals, discounts and returns have to be filled in consistently by whoever builds the object. The comment above `_tot_money` gives the concrete case: with `one_price` 25 and `tot_num` 4, `tot_money` still reads 0 until a caller sets it to 100. The comment above `_real_money` says the split between received and discounted money has to be assigned directly. The comment above `_valid_days` says nothing derives `valid_date` from it. The rules that tie these fields together therefore live only in callers, and the object itself cannot check them.

That is a real gap for a sheet that goes to the database. The backup service writes `real_money`, `fav_money`, `ret_amt` and the dates straight into SQL parameters. A sheet with `tot_money` 0 next to a price of 25 and a quantity of 4, or with `ret_amt` larger than `real_money`, is stored as given. The class is the one place that knows all of these fields, so it is the natural home for the arithmetic and the checks.

I want this to stay opt-in. The tempting route is to make `tot_money` a computed getter, or to have the `one_price` and `tot_num` setters refresh it. That would change what every caller reads today. A sheet loaded from storage, whose `tot_money` reflects a rounded or negotiated figure, would suddenly report something else. The service reads `real_money` and `fav_money` directly, and silently recomputing them would change what gets saved. So I leave every property and its storage as they are and add explicit methods that a caller chooses to invoke. Properties keep their defaults: "" for the backed strings except `approve_flag`'s "0", 0 for the backed amounts, null for the dates and for the auto-properties other than `one_price` and `sp_flag`. Nothing a caller passes today behaves differently.

The first helper is `ExpectedMoney()`, which returns `one_price * tot_num` and stores nothing. `one_price` is decimal and `tot_num` is int, so the product is exact decimal arithmetic with no rounding question. For the documented example it gives 100 while `tot_money` keeps reading 0. `FillTotals()` then writes that product into `_tot_money` and sets `_real_money` to the product minus `fav_money`, where a null `fav_money` counts as 0. It deliberately never touches `fav_money`, because the discount is the input a caller decides, while the total and the received amount follow from it. With a price of 25, a quantity of 4 and `fav_money` 10, the sheet before the call reads `tot_money` 0 and `real_money` 0. After the call it reads 100 and 90.

A discount larger than the total is an edge case. I do not clamp it. `real_money` simply goes negative, for example −20 with a total of 100 and a discount of 120, and validation reports it. Clamping would hide the mistake that produced the numbers. I also write the backing fields rather than the properties. The behaviour is identical because the setters are plain, and it reads the same way as the rest of the class.

Returns come next. `ret_num` and `ret_amt` are nullable, start at 0, and can be cleared to null. `RemainingNum()` returns `tot_num` less `ret_num`, and `RemainingAmt()` returns `real_money` less `ret_amt`, with null counting as 0 in both. I measure the refundable amount against `real_money` rather than `tot_money`, because the discounted part was probably never received and so cannot be refunded. `ret_num` is decimal while `tot_num` is int, so the subtraction widens to decimal, which matches the existing remark in the `tot_num` getter. A negative result means more was returned than sold, and I leave it visible rather than flooring it at 0. `IsFullyReturned()` answers whether nothing is left. It requires `tot_num` above 0, so an empty sheet with 0 sold and 0 returned does not count as fully returned.

For validity, `ComputeValidDate()` returns `oper_date` plus `valid_days`. It returns null when `oper_date` is unset, when `valid_days` is null, or when `valid_days` is not above 0, since 0 is the default and means no period was set. The days are decimal, so I convert them to double for `AddDays`, and fractional days are kept: 1.5 adds a day and twelve hours. A value large enough to run past the `DateTime` range makes `AddDays` throw. I leave that as it is, because such a period is nonsense and should not be swallowed. `FillValidDate()` sets `valid_date` only while it is still null, so a date a caller assigned explicitly is never replaced. It returns whether it set anything, so the caller can tell.

`Validate()` gathers everything into a list of readable messages and changes nothing. It checks for a negative `tot_num` or `one_price`. It checks that `tot_money`, when set, equals `ExpectedMoney()`, and that `real_money` plus `fav_money` equals `tot_money` when all three are set. It checks for a negative discount or a negative received amount. It checks that `ret_num` is neither negative nor above `tot_num`, and that `ret_amt` is neither negative nor above `real_money`. It checks that `valid_date` does not fall before `oper_date`. Finally it checks the two coded strings. `IsValid()` is just an empty-list test. I return a list rather than throwing on the first problem, because a caller building a sheet usually wants every issue at once, and throwing would turn a check into control flow.

The coded strings need care. `pay_way` documents 1, 2 and 3, and `stored_flag` documents 0, 1 and 2, yet both start as "", which is none of those codes. The service already passes a null `pay_way` through as a database null. If I rejected empty values, every freshly built sheet would fail validation on fields the caller may legitimately leave out. So only a non-empty value outside the documented codes is reported. I keep the code sets in two private static arrays and test them with `Array.IndexOf`, which is in `System`, already imported.

Returning `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Several comments become false and must be mended. The header claims the class has no methods or validation and that no value is derived from another. It should now say that the properties still never derive each other on assignment, but that explicit helpers fill in and check the derived values. The `tot_money` comment gains a mention that `FillTotals` also produces the 100. The `real_money` comment no longer claims the split can only be assigned directly. The `ret_num` comment notes that the helpers read null as 0. The `valid_days` comment keeps saying that assignment links nothing, and adds that a date can now be derived on request.

Here is how one sheet behaves under the new lines. Take `one_price` 25, `tot_num` 4, `fav_money` 10, `tot_money` and `real_money` at their default of 0, and `ret_num` 5. `Validate` reports that `tot_money` 0 differs from the expected 100, that `real_money` 0 plus `fav_money` 10 differs from `tot_money` 0, and that `ret_num` 5 exceeds `tot_num` 4. After `FillTotals`, the first two messages disappear and only the return quantity is reported. `RemainingNum` then gives −1, and `IsFullyReturned` is true.

Tests should pin several things. `FillTotals` must turn 25 × 4 with discount 10 into 100 and 90, and must keep `fav_money` unchanged. `ExpectedMoney` must not mutate `tot_money`. A null `fav_money` and a null `ret_num` must behave like 0. `IsFullyReturned` must be false when `tot_num` is 0. `ComputeValidDate` must return null for `valid_days` 0 and for an unset `oper_date`, and must handle 1.5 days correctly. `FillValidDate` must leave an existing date alone and return false. `Validate` must accept a fresh instance, whose amounts are all zero and whose codes are empty. It must reject a `pay_way` of "4" and a `stored_flag` of "3". And it must report each inconsistency separately rather than stopping at the first.

@@ -1,12 +1,14 @@
 /*
- * Mutable data carrier for one stored-value sheet with no methods or validation. Most strings are
+ * Mutable data carrier for one stored-value sheet. Most strings are
  * backed by fields that start as "", so a fresh instance reads empty rather than null, while
  * amounts start at 0 and dates at null. The auto-implemented properties mixed in keep language
- * defaults instead: null for strings and nullable numbers, 0 for one_price and sp_flag. No value
- * is derived from another, so totals, discounts and returns must be filled in consistently by
- * whoever builds the object.
+ * defaults instead: null for strings and nullable numbers, 0 for one_price and sp_flag. Assigning
+ * a property never changes another one. Derived values are produced only on request: FillTotals
+ * and FillValidDate fill in totals and the validity date, RemainingNum and RemainingAmt report
+ * what is still returnable, and Validate lists every inconsistency without changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALVINO.BACKUP.Application
 {
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// Not computed from one_price and tot_num: with one_price 25 and tot_num 4, tot_money
-        /// still reads 0 until a caller sets it to 100.
+        /// Not computed from one_price and tot_num on its own: with one_price 25 and tot_num 4,
+        /// tot_money still reads 0 until a caller sets it to 100 or calls FillTotals, and
+        /// ExpectedMoney reports the 100 the pair implies without storing it.
         /// </summary>
         private decimal? _tot_money = 0;
         /// <summary>
@@ -124,8 +127,17 @@
         }
 
         /// <summary>
-        /// Setting tot_money to 100 leaves real_money and fav_money at 0; any split between
-        /// received and discounted amounts has to be assigned directly.
+        /// The amount one_price and tot_num imply, one_price * tot_num; reading it changes nothing.
+        /// </summary>
+        public decimal ExpectedMoney()
+        {
+            return one_price * tot_num;
+        }
+
+        /// <summary>
+        /// Setting tot_money to 100 leaves real_money and fav_money at 0; the split between
+        /// received and discounted amounts is either assigned directly or, once fav_money is set,
+        /// derived by FillTotals as tot_money minus fav_money.
         /// </summary>
         private decimal? _real_money = 0;
         /// <summary>
@@ -148,8 +160,20 @@
         }
 
         /// <summary>
+        /// Overwrites tot_money with one_price * tot_num and real_money with tot_money minus
+        /// fav_money, a null fav_money counting as 0. fav_money itself is never changed, and a
+        /// discount larger than the total leaves real_money negative for Validate to report.
+        /// </summary>
+        public void FillTotals()
+        {
+            decimal total = ExpectedMoney();
+            _tot_money = total;
+            _real_money = total - (_fav_money ?? 0);
+        }
+
+        /// <summary>
         /// ret_num and ret_amt start at 0, meaning nothing returned, and being nullable they can
-        /// also be cleared to null.
+        /// also be cleared to null; RemainingNum and RemainingAmt read a null the same as 0.
         /// </summary>
         private decimal? _ret_num = 0;
         /// <summary>
@@ -171,6 +195,31 @@
             set { _ret_amt = value; }
         }
 
+        /// <summary>
+        /// Quantity still returnable: tot_num less ret_num, a null ret_num counting as 0. A result
+        /// below 0 means more was returned than sold.
+        /// </summary>
+        public decimal RemainingNum()
+        {
+            return tot_num - (_ret_num ?? 0);
+        }
+
+        /// <summary>
+        /// Amount still refundable: real_money less ret_amt, nulls counting as 0.
+        /// </summary>
+        public decimal RemainingAmt()
+        {
+            return (_real_money ?? 0) - (_ret_amt ?? 0);
+        }
+
+        /// <summary>
+        /// True once the whole quantity has been returned; a sheet with tot_num 0 never is.
+        /// </summary>
+        public bool IsFullyReturned()
+        {
+            return tot_num > 0 && RemainingNum() <= 0;
+        }
+
         private string _sale_man = "";
         /// <summary>
         /// 操作员
@@ -291,8 +340,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is separate from valid_date above; nothing here derives one from the
-        /// other.
+        /// Starts at 0 and is stored separately from valid_date above; assigning one never
+        /// changes the other, but ComputeValidDate and FillValidDate derive a date from
+        /// oper_date plus these days when asked.
         /// </summary>
         private decimal? _valid_days = 0;
         /// <summary>
@@ -302,6 +352,38 @@
         {
             get { return _valid_days; }
             set { _valid_days = value; }
+        }
+
+        /// <summary>
+        /// oper_date plus valid_days, or null when oper_date is unset or valid_days is null or not
+        /// above 0. Fractional days are kept, so 1.5 adds a day and twelve hours.
+        /// </summary>
+        public DateTime? ComputeValidDate()
+        {
+            if (!_oper_date.HasValue || !_valid_days.HasValue || _valid_days.Value <= 0)
+            {
+                return null;
+            }
+            return _oper_date.Value.AddDays((double)_valid_days.Value);
+        }
+
+        /// <summary>
+        /// Sets valid_date from ComputeValidDate only while valid_date is still null, so a date a
+        /// caller assigned is never replaced. Returns whether valid_date was set.
+        /// </summary>
+        public bool FillValidDate()
+        {
+            if (_valid_date.HasValue)
+            {
+                return false;
+            }
+            DateTime? computed = ComputeValidDate();
+            if (!computed.HasValue)
+            {
+                return false;
+            }
+            _valid_date = computed;
+            return true;
         }
 
         private string _tel_no = "";
@@ -411,6 +493,81 @@
         public int sp_flag { get; set; }
         public decimal? single_cost_amt { get; set; }
         public string ref_flow_id { get; set; }
+
+        private static readonly string[] _pay_way_codes = { "1", "2", "3" };
+        private static readonly string[] _stored_flag_codes = { "0", "1", "2" };
+
+        /// <summary>
+        /// Lists every inconsistency between the amounts, quantities, dates and codes on the sheet;
+        /// an empty list means the sheet hangs together. Nothing is changed, and empty or null
+        /// pay_way and stored_flag are accepted because a new sheet starts that way.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (tot_num < 0)
+            {
+                problems.Add(string.Format("tot_num {0} is negative", tot_num));
+            }
+            if (one_price < 0)
+            {
+                problems.Add(string.Format("one_price {0} is negative", one_price));
+            }
+            if (_tot_money.HasValue && _tot_money.Value != ExpectedMoney())
+            {
+                problems.Add(string.Format("tot_money {0} does not equal one_price * tot_num {1}", _tot_money.Value, ExpectedMoney()));
+            }
+            if (_fav_money.HasValue && _fav_money.Value < 0)
+            {
+                problems.Add(string.Format("fav_money {0} is negative", _fav_money.Value));
+            }
+            if (_real_money.HasValue && _real_money.Value < 0)
+            {
+                problems.Add(string.Format("real_money {0} is negative", _real_money.Value));
+            }
+            if (_tot_money.HasValue && _real_money.HasValue && _fav_money.HasValue
+                && _real_money.Value + _fav_money.Value != _tot_money.Value)
+            {
+                problems.Add(string.Format("real_money {0} plus fav_money {1} does not equal tot_money {2}", _real_money.Value, _fav_money.Value, _tot_money.Value));
+            }
+            if (_ret_num.HasValue && _ret_num.Value < 0)
+            {
+                problems.Add(string.Format("ret_num {0} is negative", _ret_num.Value));
+            }
+            if (_ret_num.HasValue && _ret_num.Value > tot_num)
+            {
+                problems.Add(string.Format("ret_num {0} exceeds tot_num {1}", _ret_num.Value, tot_num));
+            }
+            if (_ret_amt.HasValue && _ret_amt.Value < 0)
+            {
+                problems.Add(string.Format("ret_amt {0} is negative", _ret_amt.Value));
+            }
+            if (_ret_amt.HasValue && _real_money.HasValue && _ret_amt.Value > _real_money.Value)
+            {
+                problems.Add(string.Format("ret_amt {0} exceeds real_money {1}", _ret_amt.Value, _real_money.Value));
+            }
+            if (_valid_date.HasValue && _oper_date.HasValue && _valid_date.Value < _oper_date.Value)
+            {
+                problems.Add(string.Format("valid_date {0} is before oper_date {1}", _valid_date.Value, _oper_date.Value));
+            }
+            if (!string.IsNullOrEmpty(_pay_way) && Array.IndexOf(_pay_way_codes, _pay_way) < 0)
+            {
+                problems.Add(string.Format("pay_way {0} is not a known code", _pay_way));
+            }
+            if (!string.IsNullOrEmpty(_stored_flag) && Array.IndexOf(_stored_flag_codes, _stored_flag) < 0)
+            {
+                problems.Add(string.Format("stored_flag {0} is not a known code", _stored_flag));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
 }
